When a callee in another component is refused, the accessibility provider answers only true or false. A callee can be refused because it is not exported, because it is inlined code from a non-source library, or because it is class-related code from one, and several of these can hold at once. Code inside this assembly that wants to explain a refusal has to repeat the rules itself. Make it possible to ask which rules block a given caller and callee, reporting all that apply. The existing yes or no answer must stay the same for every pair.

IsAccessible already works out everything needed to explain a refusal. It computes four booleans: whether both envoys are from the same component, whether the callee is exported, whether it is an inlined member in a non-source library, and whether it is a class or class member from a non-source library. It then folds them into isCalleeAccessible and returns that, so the individual answers are lost at the last step.

This matters because the three blocking conditions need different remedies. A callee that is not exported can be exported by the component's author, while an inlined or class-related callee in a non-source library stays blocked even after it is exported. A caller of IsAccessible that gets false cannot tell these cases apart. It would have to call the helpers again and combine them in its own code, and that second copy of the rule could drift from this one.

I want a single place that evaluates the rule, with the boolean derived from it. GetAccessObstacles takes the same caller and callee and returns a ComponentAccessObstacles value, and IsAccessible becomes a comparison of that value with None. Because the boolean is derived from the detailed answer, the two cannot disagree. The signature of IsAccessible, which the provider exposes through IEnvoyAccessibilityProvider, stays as it is. The new method is internal and static, like AreFromSameComponent next to it, so the interface does not have to grow.

I choose a flags enum over a single reason because the conditions are independent. With a single reason I would have to invent a priority, and someone who exports a callee might then find out only afterwards that it is also inlined. A text message would be the other option, but this class decides rules and wording belongs to whoever presents them. The enum needs the System namespace for its Flags attribute, so that import comes with it. None is 0, and the three obstacles are 1, 2 and 4, so every combination stays distinct.

Take a callee in a different component that is not exported and is inlined in a non-source library, but is not class-related. Today the expression is false || (false && !true && !false), which gives false and nothing more. With the new code the obstacles are NotExported | InlinedInNonSourceLibrary, numerically 3, and IsAccessible still returns false because 3 is not None. For an exported callee in another component whose active configuration has subtype identifier "Source", all three flags are absent, so the value is None and IsAccessible returns true, as it does today.

The same-component case needs care. Two envoys in one component see each other even if the callee is not exported, so the method has to return None there and must not report NotExported. I keep the four checks evaluated up front in their present order, and only then test areFromSameComponent. Testing it first would save some work, but it would also change which helpers run for such pairs, and a helper that throws for an unusual envoy would no longer do so. That would be a separate decision from adding an explanation.

A callee without an active configuration also deserves thought. The comment at the top says that each helper treats a missing configuration or cache as false. From a different component, such a callee is therefore reported as NotExported alone, since neither non-source condition can hold. That matches the present refusal, although the flag does not say whether the configuration is missing or simply does not export the envoy. I extend that comment so that it also describes the detailed answer.

A test should pin down each flag on its own, at least one combination such as the value 3 above, and None for an exported callee in a source library. It should also check that a non-exported callee in the caller's own component gives None. For each of these pairs it should assert that IsAccessible is true exactly when the obstacles are None.

@@ -4,8 +4,10 @@
  * IsAccessible combines the helper checks: envoys in the same component always see each other, and
  * otherwise the callee must be exported and must not be inlined or class-related code from a
  * component that is not a source library. Each helper treats a missing configuration or cache as
- * false.
+ * false. GetAccessObstacles tells which of these rules block a callee, and IsAccessible is true when
+ * none do.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -22,6 +24,18 @@
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
     /// <summary>
+    /// Component accessibility rules that keep a callee from being accessible; several can apply at once
+    /// </summary>
+    [Flags]
+    internal enum ComponentAccessObstacles
+    {
+        None = 0,
+        NotExported = 1,
+        InlinedInNonSourceLibrary = 2,
+        ClassRelatedInNonSourceLibrary = 4
+    }
+
+    /// <summary>
     /// Default envoy accessibility provider that takes component accessibility rules into account
     /// </summary>
     [Export(typeof(IEnvoyAccessibilityProvider))]
@@ -36,16 +50,7 @@
         /// <returns><see langword="true" /> if the callee is accessible from the caller, <see langword="false" /> otherwise</returns>
         public bool IsAccessible(Envoy caller, Envoy callee)
         {
-            var areFromSameComponent = AreFromSameComponent(caller, callee);
-            var isExported = IsSelfOrAncestorExported(callee);
-            var isInlinedMemberInNonSource = IsInlinedMemberInNonSourceLibrary(callee);
-            var isClassOrameberOfClassOfNonSourceLibrary = IsEnvoyAClassOrMemberOfClassFromNonSourceLibrary(callee);
-            // Same component wins outright; otherwise, e.g. an exported callee whose active
-            // configuration has subtype identifier "Source" passes even if inlined or a class
-            // member, while the same callee from any other subtype fails if inlined or
-            // class-related.
-            var isCalleeAccessible = areFromSameComponent || (isExported && !isInlinedMemberInNonSource && !isClassOrameberOfClassOfNonSourceLibrary);
-            return isCalleeAccessible;
+            return GetAccessObstacles(caller, callee) == ComponentAccessObstacles.None;
         }
 
         internal static bool AreInDifferentComponent(SpecAndQName leftEnvoySpecAndQName, DependentSourceItem rightDependentSourceItem, MessageDescriptor messagesDescriptor)
@@ -60,6 +65,27 @@
             // Both names come from the same helper, so two envoys that resolve to the same name,
             // including both null, count as one component.
             return ComponentNameProviderHelper.GetComponentName(leftEnvoy) == ComponentNameProviderHelper.GetComponentName(rightEnvoy);
+        }
+
+        /// <summary>
+        /// Gets every rule that keeps the <paramref name="callee" /> from being accessible from the <paramref name="caller" />
+        /// </summary>
+        internal static ComponentAccessObstacles GetAccessObstacles(Envoy caller, Envoy callee)
+        {
+            var areFromSameComponent = AreFromSameComponent(caller, callee);
+            var isExported = IsSelfOrAncestorExported(callee);
+            var isInlinedInNonSource = IsInlinedMemberInNonSourceLibrary(callee);
+            var isClassRelatedInNonSource = IsEnvoyAClassOrMemberOfClassFromNonSourceLibrary(callee);
+            // Same component wins outright; otherwise, e.g. an exported callee whose active
+            // configuration has subtype identifier "Source" has no obstacles even if inlined or a
+            // class member, while the same callee from any other subtype has one for each.
+            if (areFromSameComponent)
+            {
+                return ComponentAccessObstacles.None;
+            }
+            return (isExported ? ComponentAccessObstacles.None : ComponentAccessObstacles.NotExported)
+                | (isInlinedInNonSource ? ComponentAccessObstacles.InlinedInNonSourceLibrary : ComponentAccessObstacles.None)
+                | (isClassRelatedInNonSource ? ComponentAccessObstacles.ClassRelatedInNonSourceLibrary : ComponentAccessObstacles.None);
         }
 
         internal static bool IsMemberDirectlyUnderProject(Envoy envoy)
